The dish game's main loop repeats itself heavily. The heart display is spelled out as four near-identical blocks of four visibility calls, plus a fifth block at game over. The five dish ids are drawn by the same five lines both at startup and again at game over. Picking a random dish of the five is written out in three places. Any change to the hearts, the id draw or the dish pick has to be made several times and kept in step by hand. Collapse each of these into one place, with identical behaviour.

Three separate pieces of logic in this class are each written out several times.

The first is the heart display. The switch on vite has cases 4, 3, 2 and 1, and each one sets all four of cuore4, cuore3, cuore2 and cuore1. The only difference between cases is which calls pass true. Case 0 does the same again with every call passing false. The rule is simple: heart k is visible exactly when vite is at least k. Nothing in the layout of five blocks says so, though. A reader has to compare twenty lines to see it, and a typo in one block would show the wrong number of hearts for a single life count only.

The second is drawing the five dish ids. Awake creates the array and calls controlla five times into slots 0 to 4. Case 0 zeroes the five slots one by one and then makes the same five controlla calls. The zeroing matters, because controlla rejects any value already present in idpietanze. Clearing first means the new draw avoids only the ids of the current pass, not those of the finished game.

The third is showing a random dish. The expression cambiaimag(idpietanze[Random.Range (0 , 5)]) appears in Start, in the timeout branch and in the reset branch.

For the hearts I want one small instance method that takes a count and sets each heart to whether the count reaches its position. I keep the order of the calls as it is today: cuore4 first, then down to cuore1. I do not want to replace the switch with an unconditional call before it. The switch matches only 0 to 4. For any other value of vite, none of the heart calls run and the icons keep whatever state they had. vite can probably leave that range, for example if a timeout and another script's decrement land in the same frame. Setting the icons for such a value would be a visible change. So I stack case 4, case 3, case 2 and case 1 onto one body that passes vite, and case 0 passes 0. The switch keeps exactly the same set of matched values.

Two examples show that nothing changes. With vite at 2, the present case 2 hides cuore4 and cuore3 and shows cuore2 and cuore1. The new call with 2 evaluates 2 >= 4 and 2 >= 3 as false and 2 >= 2 and 2 >= 1 as true, so the four SetActive arguments are the same. With vite at 0, both versions hide all four hearts. A value such as 5 or -1 matches no case in either version and touches no heart.

For the ids I want a static helper that clears every slot and then fills every slot with controlla, using two loops over the array. It has to be two loops and not one that clears and draws slot by slot. A single loop would leave later slots holding the old game's ids while the earlier slots are drawn, which would quietly change which ids can come up. The helper is static because both idpietanze and controlla are static. Awake still creates the array and then calls the helper. Clearing a freshly allocated array is a no-op, so Awake's draw is unchanged. The comment on Awake still holds: the array is new and all zero, and each controlla call only has to avoid the ids picked before it. The comment in case 0 about clearing first moves onto the helper, where the clearing now lives.

For the random dish I want a tiny instance method wrapping the cambiaimag call with the same Random.Range (0 , 5) index. Start, the timeout branch and the reset branch then call it. Start's comment about the index range moves to that method, since Start no longer spells out the expression.

Random state needs care. I have to make sure the number and order of Random.Range calls stay the same, so a seeded run draws the same ids and dishes. The ids helper makes exactly five controlla calls in slot order, as before. The dish helper makes one Random.Range call per use, as before. Zeroing uses no randomness. Game over keeps its order: hearts hidden, ids redrawn, vite set to 3, the timing reset, salva, the passed flag, then the scene load.

Nothing public changes. controlla, guadagnavita, salva, the static fields and the cuore fields keep their names and meaning. Other scripts call baloon.controlla directly and write into baloon.idpietanze, and those uses are unaffected. The new helpers are private.

A test should pin down the hearts. Setting vite to each value from 0 to 4 and running one Update should leave exactly that many hearts active, with cuore1 the last to go. Setting vite to 5 beforehand should leave the hearts as they were. Another test should check that after game over idpietanze holds five distinct values, each from 1 to 47. With a fixed Random seed, the ids drawn in Awake should match those drawn before this restructuring.

@@ -72,11 +72,7 @@
 	void Awake(){
 
 		idpietanze = new int[5];
-		idpietanze[0] = controlla();
-		idpietanze[1] = controlla();
-		idpietanze[2] = controlla();
-		idpietanze[3] = controlla();
-		idpietanze[4] = controlla();
+		nuovepietanze();
 	
 	
 	}
@@ -84,11 +80,10 @@
 
 	// Use this for initialization
 	void Start () {
-		// Statics keep their values across a scene load, so the timing is reset here;
-		// Random.Range(0, 5) gives an index from 0 to 4 into the five ids.
+		// Statics keep their values across a scene load, so the timing is reset here.
 		timer = 4;
 		maxattuale = 4;
-		cambiaimag (idpietanze[Random.Range (0 , 5)]);
+		piattocasuale();
 	}
 	
 	// Update is called once per frame
@@ -148,49 +143,16 @@
 		// so a life lost in this frame shows on the next one.
 		switch (vite) {
 		case 4:
-				cuore4.SetActive(true);
-				cuore3.SetActive(true);
-				cuore2.SetActive(true);
-				cuore1.SetActive(true);
-			
-			break; 
 		case 3:
-				cuore4.SetActive(false);
-				cuore3.SetActive(true);
-				cuore2.SetActive(true);
-				cuore1.SetActive(true);
-			break;
 		case 2:
-			cuore4.SetActive(false);
-			cuore3.SetActive(false);
-			cuore2.SetActive(true);
-			cuore1.SetActive(true);
-			break;
 		case 1:
-			cuore4.SetActive(false);
-			cuore3.SetActive(false);
-			cuore2.SetActive(false);
-			cuore1.SetActive(true);
+			mostracuori(vite);
 			break;
 		// At zero lives the shared state is set back for a new game before the game-over scene
 		// loads.
 		case 0:
-			cuore4.SetActive(false);
-			cuore3.SetActive(false);
-			cuore2.SetActive(false);
-			cuore1.SetActive(false);
-			// The old ids are cleared first, so controlla only avoids the ids drawn in this pass,
-			// not those of the finished game.
-			idpietanze[0] = 0;
-			idpietanze[1] = 0;
-			idpietanze[2] = 0;
-			idpietanze[3] = 0;
-			idpietanze[4] = 0;
-			idpietanze[0] = controlla();
-			idpietanze[1] = controlla();
-			idpietanze[2] = controlla();
-			idpietanze[3] = controlla();
-			idpietanze[4] = controlla();
+			mostracuori(0);
+			nuovepietanze();
 			vite = 3;
 			maxattuale = 4f;
 			timer = 4f;
@@ -212,13 +174,13 @@
 				timer = maxattuale;
 				combo = 0;	
 				vite -=1;
-				cambiaimag(idpietanze[Random.Range (0 , 5)]);
+				piattocasuale();
 			}
 		}
 		// A reset refills the timer and changes the dish without touching lives or combo.
 		if(reset){
 			timer = maxattuale;
-			cambiaimag(idpietanze[Random.Range (0 , 5)]);
+			piattocasuale();
 			reset = false;
 		}
 	
@@ -240,6 +202,33 @@
 				vite +=1;
 		}
 
+	}
+	/// <summary>
+	/// Shows the first n heart icons and hides the rest, for n from 0 to 4.
+	/// </summary>
+	void mostracuori(int n){
+		cuore4.SetActive(n >= 4);
+		cuore3.SetActive(n >= 3);
+		cuore2.SetActive(n >= 2);
+		cuore1.SetActive(n >= 1);
+	}
+	/// <summary>
+	/// Fills idpietanze with five distinct ids. The old ids are cleared first, so controlla only
+	/// avoids the ids drawn in this pass, not those of a finished game.
+	/// </summary>
+	static void nuovepietanze(){
+		for (int i = 0; i < idpietanze.Length; i++) {
+			idpietanze[i] = 0;
+		}
+		for (int i = 0; i < idpietanze.Length; i++) {
+			idpietanze[i] = controlla();
+		}
+	}
+	/// <summary>
+	/// Shows a random dish of the five; Random.Range(0, 5) gives an index from 0 to 4.
+	/// </summary>
+	void piattocasuale(){
+		cambiaimag(idpietanze[Random.Range (0 , 5)]);
 	}
 	/// <summary>
 	/// Swaps in the texture loaded from Resources under the id's decimal name, keeping the current
